Models built on CXGenTableModel cannot report several related changes as one. Every fire helper raises TableChangedEvent on the spot, so a model that adds fifty rows or fills several cells makes each listener react every time, often while the data is only half updated. Subclasses should be able to wrap such work between BeginTableChanges and EndTableChanges, nested if needed. Listeners then get at most one table event, covering everything that changed, followed by at most one sort event. Closing a group that was never opened should fail clearly. Models that do not group changes must behave exactly as today.

Each fire helper constructs a CXTableChangedEventArgs from its arguments and passes it directly to OnTableChangedEvent, which calls the subscribers before the helper returns. There is no point at which a subclass can say that more changes are coming. The sort side is the same: once SortColumn sees a different column or order, it calls InnerSortColumn and raises ColumnSortChangedEvent immediately.

For a single change this is right. For a series it is wasteful and slightly dangerous, because a listener that reads the model back from its handler sees an intermediate state. ProjectsTableModel, for example, reports an insert with m_tableRows.Count - 1 as both start and end, which is one event per row. GlobalizeTableModel fires both single-cell updates and row updates, so a subclass that touches several cells has the same problem.

A subclass could collect its own range and call a helper once at the end, but then every subclass has to get the index arithmetic right, and inherited methods that fire on their own would still escape it. The base class is where all reports pass through, so holding them back belongs here. I make the two group methods protected, like the helpers, because only the model knows when its data is consistent again.

The state is a depth counter plus one pending change. BeginTableChanges raises the counter and EndTableChanges lowers it, and only the outermost close raises anything. A counter rather than a flag lets a method that groups its work call another method that does the same, without the inner close letting events out early. An EndTableChanges at depth zero throws InvalidOperationException, since a negative depth would silently upset every later group.

Collecting needs the raw type and bounds. I do not want to read them back out of the event args, because I would have to check what properties that class offers. So the helpers hand their five values to a private NotifyTableChange, which constructs the args itself when no group is open. The values each helper passes are the ones it passes to the constructor now, so an ungrouped report reaches subscribers with the same content and at the same moment.

The simplest merge would be to turn any second change into a whole-table Full change. That is correct but throws away what the helpers know, and a listener probably does more work for Full than for a small range, perhaps losing selection or scroll position. I therefore keep precision where it is cheap and certain, and fall back to Full with all bounds at -1 for every other combination. Merged changes only use argument shapes that the helpers already send, so listeners need not learn a new one.

Updates are the easy case. Two updates with known rows become one update from the lowest to the highest row, with -1 for the columns, which is the shape fireTableRowsUpdated sends. Take cell updates at (4, 1), (4, 2) and (9, 1). Today they raise three events, each for one cell. Inside a group they raise a single Update for rows 4 to 9. Rows 5 to 8 are reported although nothing changed there, but refreshing an unchanged row does no harm. Repeated reports of the same cell stay a single-cell update.

Inserts need more care because each index refers to the table as it stands at that moment. If the pending block is start to end, a new insert whose start lies anywhere from the block's start to one past its end simply makes the block longer. Rows added at 5, 6 and 7 raise three Insert events now, and in a group they raise one Insert for 5 to 7. An insert elsewhere would leave two separate blocks, which one event cannot express, so that becomes Full. An update that falls entirely inside the inserted block adds nothing, since listeners have to read those rows anyway; that is the common case of adding a row and then filling its cells.

Deletes go the other way: the event has to name rows as they were numbered before any of them vanished. A further delete joins the block when the gap left by the earlier one is inside its range or touches it. Deleting row 7 three times removes original rows 7, 8 and 9, and the merged result is Delete 7 to 9. Deleting 9, then 8, then 7 gives the same range. Taking a plain minimum and maximum would report only row 7 in the first case, which is why deletes have their own rule.

Reports with -1 bounds are not row ranges and must not enter that arithmetic. Two column changes merge to the smaller start column, because the helper gives only a start. A repeated identical Full or Update report is absorbed. Anything else with an unspecified or reversed row range widens to Full, so an odd argument can cost precision but cannot produce a wrong range.

Sorting inside a group has a trap. InnerSortColumn still runs immediately, so later code in the group works on sorted rows, and only the notification waits. A row change recorded before the sort then names positions that may hold other rows. When the sort notification is held back and a table change is already pending, I widen that change to Full. Changes recorded after the sort refer to the new order and can stay exact.

At the outermost close I copy the two pending flags and clear them before raising, so a handler that causes further grouped changes starts from a clean slate. The table event comes first and the sort event second, which matches SortColumn, where anything InnerSortColumn fires precedes the sort event. A group in which nothing happened raises nothing.

An exception between the two calls would leave the model silent for good, so the comment on EndTableChanges asks for a finally block. I considered returning a disposable token to enforce that, but a matched pair is closer to the plain helper calls around it and adds no new type. The model takes no lock for this; grouped work is expected to stay on one thread, as the immediate events probably already assume.

Tests should use a small subclass that exposes the helpers and records events. They should pin that ungrouped calls still raise one event each with the same values, that a nested group raises nothing until the outer close, and that an empty group raises nothing. They should check adjoining and separate inserts, deletes repeated at one index and deletes walking downwards, an update inside inserted rows, and an update followed by a sort, which should give Full and then one sort event. The unmatched close should throw, and the model should still notify normally afterwards.

@@ -3,9 +3,10 @@
  * subclass overrides those members, and that keeps the current sort column and order. SortColumn
  * normalizes the requested sort, and only when the column or order really changes does it call the
  * overridable InnerSortColumn and raise ColumnSortChangedEvent. Subclasses call the protected fire
- * helpers after changing data; each builds a CXTableChangedEventArgs with a change type and a row
- * and column range, using -1 for unspecified bounds, and raises TableChangedEvent. The IDisposable
- * path and L_Dispose keep separate flags.
+ * helpers after changing data; each reports a change type and a row and column range, using -1 for
+ * unspecified bounds, and TableChangedEvent is raised at once. Between BeginTableChanges and
+ * EndTableChanges both events are held back, merged and raised once when the group ends. The
+ * IDisposable path and L_Dispose keep separate flags.
  */
 using System;
 
@@ -14,12 +15,18 @@
 	public class CXGenTableModel : ICXTableModel, IDisposable
 	{
 
+		/// <summary>
+		/// Raised for each reported change, or once for a whole group of changes.
+		/// </summary>
 		public event CXTableChangedEventHandler TableChangedEvent;
 		public event EventHandler ColumnSortChangedEvent;
 
 		public CXGenTableModel()
 		{
 			m_disposed = false;
+			m_changeDepth = 0;
+			m_tableChangePending = false;
+			m_sortChangePending = false;
 			// -1 with SortOrder.None is the "nothing sorted" state that every out-of-range request
 			// falls back to.
 			m_currentSortColumnIndex = -1;
@@ -150,6 +157,7 @@
 			if (preColumnIndex != m_currentSortColumnIndex || preOrder != m_currentSortOrder)
 			{
 				this.InnerSortColumn(aColumnIndex, aSortOrder);
+				// Inside a group of changes the event waits until the group ends.
 				OnColumnSortChangedEvent();
 			}
 		}
@@ -204,44 +212,66 @@
 				m_currentSortOrder = aSortOrder;
 			}
 		}
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndTableChanges the model raises no event
+		/// and collects what is reported. Groups can be nested.
+		/// </summary>
+		protected void  BeginTableChanges()
+		{
+			m_changeDepth++;
+		}
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises at most one TableChangedEvent and then
+		/// at most one ColumnSortChangedEvent. Call it in a finally block.
+		/// </summary>
+		protected void  EndTableChanges()
+		{
+			if (m_changeDepth == 0)
+				throw new InvalidOperationException("EndTableChanges was called without BeginTableChanges.");
+			m_changeDepth--;
+			if (m_changeDepth > 0)
+				return;
+			bool tableChanged = m_tableChangePending;
+			bool sortChanged = m_sortChangePending;
+			// Cleared before raising, so that a handler can cause a new group of changes.
+			m_tableChangePending = false;
+			m_sortChangePending = false;
+			if (tableChanged)
+				OnTableChangedEvent(new CXTableChangedEventArgs(m_pendingType, m_pendingStartRow, m_pendingEndRow, m_pendingStartCol, m_pendingEndCol));
+			if (sortChanged)
+				OnColumnSortChangedEvent();
+		}
 		protected void  fireTableCellUpdated(int aRowIndex, int aColumnIndex)
 		{
 			// A single cell is sent as a range whose start and end are equal for both rows and
 			// columns.
-			CXTableChangedEventArgs e = new CXTableChangedEventArgs(CXChangeType.Update, aRowIndex, aRowIndex, aColumnIndex, aColumnIndex);
-			OnTableChangedEvent(e);
+			NotifyTableChange(CXChangeType.Update, aRowIndex, aRowIndex, aColumnIndex, aColumnIndex);
 		}
 		protected void  fireTableRowsUpdated(int aStartRowIndex, int aEndRowIndex)
 		{
-			CXTableChangedEventArgs e = new CXTableChangedEventArgs(CXChangeType.Update, aStartRowIndex, aEndRowIndex, - 1, - 1);
-			OnTableChangedEvent(e);
+			NotifyTableChange(CXChangeType.Update, aStartRowIndex, aEndRowIndex, - 1, - 1);
 		}
 		protected void  fireTableRowsInserted(int aStartRowIndex, int aEndRowIndex)
 		{
-			CXTableChangedEventArgs e = new CXTableChangedEventArgs(CXChangeType.Insert, aStartRowIndex, aEndRowIndex, - 1, - 1);
-			OnTableChangedEvent(e);
+			NotifyTableChange(CXChangeType.Insert, aStartRowIndex, aEndRowIndex, - 1, - 1);
 		}
 		protected void  fireTableRowsDeleted(int aStartRowIndex, int aEndRowIndex)
 		{
-			CXTableChangedEventArgs e = new CXTableChangedEventArgs(CXChangeType.Delete, aStartRowIndex, aEndRowIndex, - 1, - 1);
-			OnTableChangedEvent(e);
+			NotifyTableChange(CXChangeType.Delete, aStartRowIndex, aEndRowIndex, - 1, - 1);
 		}
 		protected void  fireTableColumnsChanged(int aStartColIndex)
 		{
 			// Rows are -1 and only the start column is given.
-			CXTableChangedEventArgs e = new CXTableChangedEventArgs(CXChangeType.Update, - 1, - 1, aStartColIndex, - 1);
-			OnTableChangedEvent(e);
+			NotifyTableChange(CXChangeType.Update, - 1, - 1, aStartColIndex, - 1);
 		}
 		protected void  fireTableStructureChanged(int aStartRowIndex)
 		{
-			CXTableChangedEventArgs e = new CXTableChangedEventArgs(CXChangeType.Full, aStartRowIndex, - 1, - 1, - 1);
-			OnTableChangedEvent(e);
+			NotifyTableChange(CXChangeType.Full, aStartRowIndex, - 1, - 1, - 1);
 		}
 		protected void  fireTableStructureChanged()
 		{
 			// All bounds are -1, which marks a change of the whole table.
-			CXTableChangedEventArgs e = new CXTableChangedEventArgs(CXChangeType.Full, - 1, - 1, - 1, - 1);
-			OnTableChangedEvent(e);
+			NotifyTableChange(CXChangeType.Full, - 1, - 1, - 1, - 1);
 		}
 		
 		private void OnTableChangedEvent(CXTableChangedEventArgs e)
@@ -250,8 +280,65 @@
 			if (TableChangedEvent != null)
 				TableChangedEvent(this, e);
 		}
+		private void  NotifyTableChange(CXChangeType aType, int aStartRow, int aEndRow, int aStartCol, int aEndCol)
+		{
+			if (m_changeDepth == 0)
+				OnTableChangedEvent(new CXTableChangedEventArgs(aType, aStartRow, aEndRow, aStartCol, aEndCol));
+			else if (m_tableChangePending)
+				MergeTableChange(aType, aStartRow, aEndRow, aStartCol, aEndCol);
+			else
+				SetPendingChange(aType, aStartRow, aEndRow, aStartCol, aEndCol);
+		}
+		/// <summary>
+		/// Widens the pending change to cover the new one as well. Combinations that one range
+		/// cannot describe become a change of the whole table.
+		/// </summary>
+		private void  MergeTableChange(CXChangeType aType, int aStartRow, int aEndRow, int aStartCol, int aEndCol)
+		{
+			int start = m_pendingStartRow;
+			int end = m_pendingEndRow;
+			bool sameType = aType == m_pendingType;
+			bool sameRange = aStartRow == start && aEndRow == end && aStartCol == m_pendingStartCol && aEndCol == m_pendingEndCol;
+			bool rowsKnown = start >= 0 && end >= start && aStartRow >= 0 && aEndRow >= aStartRow;
+
+			// Repeating an update or a full change adds nothing; a repeated insert or delete does.
+			if (sameType && sameRange && (aType == CXChangeType.Update || aType == CXChangeType.Full))
+				return;
+			// Inserted rows are read anew anyway, so updates inside them are already covered.
+			if (rowsKnown && m_pendingType == CXChangeType.Insert && aType == CXChangeType.Update && aStartRow >= start && aEndRow <= end)
+				return;
+
+			if (rowsKnown && sameType && aType == CXChangeType.Update)
+				SetPendingChange(aType, Math.Min(start, aStartRow), Math.Max(end, aEndRow), - 1, - 1);
+			else if (rowsKnown && sameType && aType == CXChangeType.Insert && aStartRow >= start && aStartRow <= end + 1)
+				SetPendingChange(aType, start, end + aEndRow - aStartRow + 1, - 1, - 1);
+			// Deleted rows are numbered as before the group: deleting row 7 twice gives 7 to 8.
+			else if (rowsKnown && sameType && aType == CXChangeType.Delete && aStartRow <= start && start <= aEndRow + 1)
+				SetPendingChange(aType, aStartRow, end - start + 1 + aEndRow, - 1, - 1);
+			else if (sameType && aType == CXChangeType.Update && start == - 1 && aStartRow == - 1 && m_pendingStartCol >= 0 && aStartCol >= 0)
+				SetPendingChange(aType, - 1, - 1, Math.Min(m_pendingStartCol, aStartCol), - 1);
+			else
+				SetPendingChange(CXChangeType.Full, - 1, - 1, - 1, - 1);
+		}
+		private void  SetPendingChange(CXChangeType aType, int aStartRow, int aEndRow, int aStartCol, int aEndCol)
+		{
+			m_tableChangePending = true;
+			m_pendingType = aType;
+			m_pendingStartRow = aStartRow;
+			m_pendingEndRow = aEndRow;
+			m_pendingStartCol = aStartCol;
+			m_pendingEndCol = aEndCol;
+		}
 		private void  OnColumnSortChangedEvent()
 		{
+			if (m_changeDepth > 0)
+			{
+				m_sortChangePending = true;
+				// Rows recorded before the sort may have moved, so their range no longer holds.
+				if (m_tableChangePending)
+					SetPendingChange(CXChangeType.Full, - 1, - 1, - 1, - 1);
+				return;
+			}
 			if (ColumnSortChangedEvent != null)
 				ColumnSortChangedEvent(this, System.EventArgs.Empty);
 		}
@@ -262,6 +349,18 @@
 		private bool m_disposed;
 		private int m_currentSortColumnIndex;
 		private CXTableColumn.SortOrder m_currentSortOrder;
+		/// <summary>
+		/// Number of open change groups; 0 means that events are raised at once.
+		/// </summary>
+		private int m_changeDepth;
+		private bool m_sortChangePending;
+		// The m_pending values only count while m_tableChangePending is set.
+		private bool m_tableChangePending;
+		private CXChangeType m_pendingType;
+		private int m_pendingStartRow;
+		private int m_pendingEndRow;
+		private int m_pendingStartCol;
+		private int m_pendingEndCol;
 		private bool disposed;
 	}
 }
